The averaged Angle is wrong when matched keypoints sit on either side of 0°/360°. A working angle of 359.98° against a template angle of 0.02° is a 0.04° rotation, but today it is dropped as a difference of about -360°. Such pairs should count, with their true small difference.

For each match, `Process` subtracts the working keypoint's `Angle` from the template keypoint's `Angle`. It keeps the difference only if it lies between `MinAngle` and `MaxAngle`, and averages the kept values into "Angle". ORB keypoint orientations are given in degrees in the range 0 to 360, and the loop uses the raw difference. Two orientations that are really almost equal but lie on opposite sides of the wrap point differ by almost ±360. Take a template angle of 0.02 and a working angle of 359.98. Today `val` is about -359.96, which fails `val >= MinAngle` with the default -0.1, so the pair is thrown away. Such pairs are exactly the near-zero rotations this stage is meant to measure. Losing them biases the average, or leaves `hitcnt` at 0 so the stale Angle stays.

The fix is to wrap each difference into the interval (-180, 180] before the range test. I could instead widen the range test to also accept values near ±360. That would duplicate the bounds logic and still return ±360-shifted values into `sumV`, which would corrupt the average. Normalising once gives the right signed value both for the test and for the sum. I'll put the wrapping in a small static helper next to `Process`. It takes the remainder modulo 360, then shifts by 360 when the result is above 180 or at or below -180. C#'s `%` keeps the sign of the dividend, so both the negative and the positive case are needed.

Examples under the new lines: 0.02 - 359.98 gives about -359.96, which wraps to 0.04 and now counts. 359.95 - 0 wraps to -0.05 and counts. A difference of 2 stays 2 and is still rejected by the default range, and 0.05 still counts, so ordinary cases are unchanged. Exactly 180 stays 180 and -180 becomes 180, so a half-turn has one representation. A test should pin down these values and show that Angle for a near-zero rotation straddling 0° is now the small average instead of being skipped.

Nothing else in the loop needs to change. The comment above the subtraction must now mention the wrapping, so I'll update it with the wrap example.

@@ -105,9 +105,10 @@
 			float val = 0f;
 			for (int i = 0; i < matches.Length; i++)
 			{
-				 // Template minus working keypoint angle, in degrees; with the default range
-				 // -0.1..0.1, a difference of 0.05 counts and one of 2 does not.
-				 val = keyPoints2[matches[i].TrainIdx].Angle - keyPoints1[matches[i].QueryIdx].Angle;
+				 // Template minus working keypoint angle, in degrees, wrapped into (-180, 180] so that
+				 // angles on either side of 0/360 compare as neighbours; with the default range
+				 // -0.1..0.1, a difference of 0.05 counts, one of 2 does not, and 359.95 counts as -0.05.
+				 val = NormalizeAngle(keyPoints2[matches[i].TrainIdx].Angle - keyPoints1[matches[i].QueryIdx].Angle);
 				if (val <= MaxAngle && val >= MinAngle)
 				{
 					hitcnt++;
@@ -124,5 +125,18 @@
 			orb.Dispose(); matcher.Dispose(); desc1.Dispose(); desc2.Dispose(); mat2.Dispose(); mat3.Dispose();
 
 		}
+
+		/// <summary>
+		/// 将角度差归一化到 (-180, 180] 区间
+		/// </summary>
+		static float NormalizeAngle(float angle)
+		{
+			angle %= 360f;
+			if (angle > 180f)
+				angle -= 360f;
+			else if (angle <= -180f)
+				angle += 360f;
+			return angle;
+		}
 	}
 }
